The plain classes of the Doc716 version 5 model (account report, controlling person, person party and payment) offer their children only as separate properties. Code that wants to go through what one of them holds must name every property, know the order, know which children repeat, and cope with those that are unset.

Each of these four classes should be able to hand over its own direct children as one flat run, in declared order, with repeating children expanded in place and unset ones left out. Existing properties and the export output must stay as they are.

The file header says it outright: plain classes such as PersonParty_Type and Payment_Type only declare child properties. Payment_Type is the clearest case. It has Type, PaymentDate and PaymentAmnt, each a private field with a getter, and nothing that treats the three as a group. Anyone holding a payment can ask for each child by name, but cannot ask what the payment contains.

That is tolerable with three children and poor with more. CorrectableAccountReport_Type mixes single children such as AccountBalance with the repeating ControllingPerson and Payment, and PersonParty_Type ends with a repeating ReasonCodeInd after single ones such as BirthInfo and TINRus. Code that walks either class has to repeat knowledge that belongs to the class: which children exist, in what order they come, and which are sequences. Two such walkers can easily disagree, and neither notices when a child is added.

Unset children make it worse. The getters simply return their fields, so a child that nobody has filled comes back as null. For a single child that is one check. For a repeating child it is less obvious, because a foreach over a null IEnumerable throws a NullReferenceException rather than looping zero times. Every walker therefore needs a guard around each repeating property, and that is the sort of thing one forgets for Payment while remembering it for ControllingPerson.

So I want each plain class to list its own children. I give the four of them a public method, childrenInOrder, which returns IEnumerable of object. The element type has to be that loose because the children are of unrelated declared types, and from these declarations alone I would not assume a common base for all of them. A caller who needs the specific type can still test for it or go to the property, which stays exactly where it is.

The classes that have a stringer base are a different matter. AccountHolder_Type derives from NoXMLStringer716Indexed, and a base like that probably has its own way of taking in sub-elements. Adding a second listing there could contradict the first. Person names I also leave alone: the program's Name class passes LastName, FirstName and MiddleName to AddAttrib, so presenting those as child elements would mislead.

The listing itself could be written as an iterator in each class, with yield return for single children and a guarded foreach for repeating ones. That works, but it copies the same null checks into four places, and PersonParty_Type alone has ten children. I prefer one small internal collector, ChildSequence, with a call for a single child and a call for a repeating one. Each class then reads as a plain list of its children, and the rule about unset values lives in one spot.

I considered a collector that takes everything as a params array and looks at run time for anything enumerable. It would be shorter to call, but it guesses. If some element type were itself enumerable, it would be torn apart silently. Whether a child repeats is already known from its declaration, so I state it: single for one object, repeated for an IEnumerable. The one trap left is that single accepts any object, so a sequence passed to it by mistake compiles and becomes one entry. The summary on that method warns about it.

Reflection over the public properties is the other tempting route, since it would pick up new children on its own. I do not want it, because reflection gives no guarantee about the order in which properties come back, and order is half of what is being asked for. An explicit list costs one line per child and can be compared directly with the declarations above it.

I make this a method and not a property on purpose. The backing fields have no assignment next to them, so something else probably fills them, and it may well discover children by inspecting fields or properties. A new property on a model class could be mistaken for another child element. A method stays out of that. For the same reason I add no new fields to the model classes; the only new field is inside the collector, which is created per call.

Take a report with DocSpec, AccountNumber and AccountHolder set, two controlling persons, no AccountBalance and three payments. Today the caller reads six properties, checks the balance for null and writes two loops. With childrenInOrder the same report gives eight entries: the three single children, then the two controlling persons, then the three payments at positions five to seven counting from zero. The missing balance leaves no gap and no null between the last controlling person and the first payment.

Take next a payment where Type and PaymentAmnt are set and PaymentDate is not. The PaymentDate getter returns null today and continues to do so, so nobody relying on that sees a difference. The new listing has two entries, Type followed by PaymentAmnt. A payment with nothing set gives an empty sequence, never null, so a foreach over the result is safe without a guard. A null item inside a repeating sequence is dropped too, since repeated sends each item through single.

The listing covers direct children only. A report yields its ControllingPerson objects whole and does not descend to the Individual inside them; a caller who wants that level asks the controlling person. Flattening further would lose which person belongs to which entry. The result is also a snapshot: the collector copies references into a list at the moment of the call, so a repeating child is enumerated once per call and later changes to the report do not show up in a sequence already handed out.

On compatibility, the change only adds. Property names, types and getters stay the same, and nothing here calls AddAttrib or addSubElement, so the exported output has no reason to move. AccountReport derives from CorrectableAccountReport_Type with an empty body, so it gains the listing without being touched, and ControllingPerson and Payment should gain it in the same way through their own base classes. The header sentence saying that the plain classes only declare child properties stops being true, so I correct it to mention the listing.

A test should pin three things. The first is order for a fully populated instance of each class, since a swapped pair would otherwise pass unnoticed. The second is expansion, for instance two DUL items landing between TIN and Name in a person party. The third is absence, with both a null repeating child and an empty one contributing nothing. Because the fields are private and have no setters, such a test probably has to fill them the way the export does or through reflection, and which is simpler still has to be checked.

@@ -4,8 +4,8 @@
  * AccountHolder_Type is the only class here that chooses its children at run time, asking the
  * export data whether the holder at its index is an individual. Attribute-bearing classes override
  * fillAttribs to pass each named value to AddAttrib, while plain classes such as PersonParty_Type
- * and Payment_Type only declare child properties. Repeating children are held as IEnumerable
- * properties and single ones as plain properties.
+ * and Payment_Type only declare child properties and list them through childrenInOrder. Repeating
+ * children are held as IEnumerable properties and single ones as plain properties.
  */
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 using System;
@@ -13,6 +13,46 @@
 
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc716.Vers5
 {
+    #region ChildSequence
+    /// <summary>
+    /// Collects the direct children of a plain class into one flat list, in the order in which they
+    /// are passed. Unset children are left out, so the list never contains null.
+    /// </summary>
+    internal class ChildSequence
+    {
+        private readonly List<object> _children = new List<object>();
+
+        /// <summary>
+        /// Adds a child that occurs at most once. A repeating child must go to repeated instead;
+        /// passed here, the whole sequence would become one entry.
+        /// </summary>
+        internal ChildSequence single(object child)
+        {
+            if (child != null)
+                _children.Add(child);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds every item of a repeating child in its own order; an unset sequence adds nothing.
+        /// </summary>
+        internal ChildSequence repeated<T>(IEnumerable<T> children)
+        {
+            if (children != null)
+            {
+                foreach (T child in children)
+                    single(child);
+            }
+            return this;
+        }
+
+        internal IEnumerable<object> asEnumerable()
+        {
+            return _children;
+        }
+    }
+    #endregion
+
     #region Элемент AccountHolder_Type
     public class AccountHolder_Type : NoXMLStringer716Indexed
     {
@@ -134,6 +174,17 @@
         //уникальных атрибутов у этого элемента нет, используем атрибуты PersonParty_Type        
         private Individual _individual; public Individual Individual { get { return _individual; } }
         private CtrlgPersonType _ctrlgpersontype; public CtrlgPersonType CtrlgPersonType { get { return _ctrlgpersontype; } }
+
+        /// <summary>
+        /// Direct children that are set, in declared order.
+        /// </summary>
+        public IEnumerable<object> childrenInOrder()
+        {
+            return new ChildSequence()
+                .single(Individual)
+                .single(CtrlgPersonType)
+                .asEnumerable();
+        }
     }
     #endregion
 
@@ -154,6 +205,26 @@
         private TINRus _tinrus; public TINRus TINRus { get { return _tinrus; } }
         private ConfirmCountryCode _confirmcountrycode; public ConfirmCountryCode ConfirmCountryCode { get { return _confirmcountrycode; } }
         private IEnumerable<ReasonCodeInd> _reasoncodeind; public IEnumerable<ReasonCodeInd> ReasonCodeInd { get { return _reasoncodeind; } }
+
+        /// <summary>
+        /// Direct children that are set, in declared order, with each DUL and ReasonCodeInd as an
+        /// entry of its own.
+        /// </summary>
+        public IEnumerable<object> childrenInOrder()
+        {
+            return new ChildSequence()
+                .single(ResCountryCode)
+                .single(TIN)
+                .repeated(DUL)
+                .single(Name)
+                .single(NameRus)
+                .single(Address)
+                .single(BirthInfo)
+                .single(TINRus)
+                .single(ConfirmCountryCode)
+                .repeated(ReasonCodeInd)
+                .asEnumerable();
+        }
     }
 
     #region подэлементы
@@ -229,6 +300,22 @@
         private IEnumerable<ControllingPerson> _controllingperson; public IEnumerable<ControllingPerson> ControllingPerson { get { return _controllingperson; } }
         private AccountBalance _accountbalance; public AccountBalance AccountBalance { get { return _accountbalance; } }
         private IEnumerable<Payment> _payment; public IEnumerable<Payment> Payment { get { return _payment; } }
+
+        /// <summary>
+        /// Direct children that are set, in declared order, with each ControllingPerson and Payment
+        /// as an entry of its own. The children of those entries are not included.
+        /// </summary>
+        public IEnumerable<object> childrenInOrder()
+        {
+            return new ChildSequence()
+                .single(DocSpec)
+                .single(AccountNumber)
+                .single(AccountHolder)
+                .repeated(ControllingPerson)
+                .single(AccountBalance)
+                .repeated(Payment)
+                .asEnumerable();
+        }
     }
 
     #region AccountBalance
@@ -286,6 +373,18 @@
         private Type _type; public Type Type { get { return _type; } }
         private PaymentDate _paymentdate; public PaymentDate PaymentDate { get { return _paymentdate; } }
         private PaymentAmnt _paymentamnt; public PaymentAmnt PaymentAmnt { get { return _paymentamnt; } }
+
+        /// <summary>
+        /// Direct children that are set, in declared order.
+        /// </summary>
+        public IEnumerable<object> childrenInOrder()
+        {
+            return new ChildSequence()
+                .single(Type)
+                .single(PaymentDate)
+                .single(PaymentAmnt)
+                .asEnumerable();
+        }
     }
 
     #region подэлемент
